The wheel class says in its summary that the wheel exposes gamepad collections 1, 3 and 4, but nothing in its code carries that fact. Code that enumerates HID paths cannot ask the class whether a path is one of these collections, or which one, so it has to know the numbers itself. Let the class answer that for a given path. The summary also wrongly claims that the code gives no HID ids; correct it.

The class knows which HID product it stands for, because DeviceIds holds 9267 and 62464, and the constructor that takes file handles accepts gamepadSafeFileHandles, a dictionary keyed by int. Those keys are probably collection numbers, though that has to be checked at the place that fills the dictionary. The numbers that matter, 1, 3 and 4, stand only in the class summary. Whoever opens the handles therefore needs its own copy of them and its own way of reading a path, and a mistake there would most likely show up as missing inputs rather than as a clear failure.

The summary is also wrong on one point. It says the code gives no HID ids, while DeviceIds plainly does: 62464 is 0xF400, the product id that the same summary names. That leaves 9267, or 0x2433, as the vendor id. I want both numbers under a name, since the path check needs them too and a second pair of bare literals could drift from the first. The constants stay int with the same values, so DeviceIds yields what it does today, including the 5000 that I leave alone.

The addition is a public static TryGetGamepadCollection that takes a path and gives back the collection number. Static fits because the question comes up before a wheel exists: the handles are constructor arguments. I also consider having the constructor drop handles with keys other than 1, 3 and 4. I decide against it, because it rests on my guess about the keys and could silently discard handles that callers pass today. The constructor therefore stays as it is, and enumeration code can adopt the new question when it suits.

Windows writes the ids in a HID path as four hexadecimal digits and the collection as two, so the check looks for vid_2433&pid_f400 and then for &col01, &col03 or &col04. The case of the letters varies between sources of such paths, so the comparison is ordinal and ignores case. Formatting the constants with x4 and x2 keeps the text derived from the numbers.

Take a path containing hid#vid_2433&pid_f400&mi_00&col03. At present the class offers only the id numbers to compare by hand; with the new method the result is true and the collection is 3. The same path with col02 gives false and 0, because 2 is not a gamepad collection of this wheel. A path with usb#vid_2433&pid_f400&mi_01, as the display's WinUSB interface might have, matches the product but has no collection part, so it gives false as well. A null or empty path also gives false, which suits a loop over enumerated devices.

A test should pin down all three accepted collections, an upper-case path, collection 2, a path with no collection, and another product id with col01. It should also check that DeviceIds still holds one entry built from 9267, 62464 and 5000. The method does not tell two identical wheels apart; it identifies the product and the collection, and pairing a particular display with a particular wheel remains a separate matter.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// The Invicta wheel with its built-in display, a HID device with gamepad collections 1, 3 and
-    /// 4; the display (SimSportsDisplayInWheel) is its WinUSB interface and pairs with it. The
-    /// code gives no HID ids: those of its display's product (PID 0xF400), as its bootloader's
-    /// (0xB400) follow the other devices' pattern.
+    /// 4; the display (SimSportsDisplayInWheel) is its WinUSB interface and pairs with it. Wheel
+    /// and display share one product (PID 0xF400); the bootloader's PID (0xB400) follows the
+    /// other devices' pattern.
     /// </summary>
     public class SimSportsSteeringWheelInvictaWithDisplay : SimSportsSteeringWheelWithDisplay
     {
         private static string Name => "Invicta Steering Wheel";
         private static string UiName => "Invicta";
+
+        private const int HidVendorId = 9267;
+        private const int HidProductId = 62464;
+        private static readonly int[] GamepadCollections = { 1, 3, 4 };
 
         private static SimSportsSteeringWheelIdentifier DeviceIdentifier { get; } =
             new(SimDeviceType.SteeringWheel, SimDeviceClass.Invicta, SimDeviceManufacturer.Calvelin,
@@ -25,8 +29,31 @@
 
         public static HidPidVidHolder[] DeviceIds => new HidPidVidHolder[]
         {
-            new HidPidVidHolder(9267, 62464, 5000)
+            new HidPidVidHolder(HidVendorId, HidProductId, 5000)
         };
+
+        /// <summary>
+        /// Tells whether a device path names one of this wheel's gamepad collections, and which one.
+        /// Windows writes the ids and the collection number in hexadecimal, in either letter case.
+        /// </summary>
+        public static bool TryGetGamepadCollection(string usbPath, out int collection)
+        {
+            collection = 0;
+            if (string.IsNullOrEmpty(usbPath) ||
+                usbPath.IndexOf($"vid_{HidVendorId:x4}&pid_{HidProductId:x4}", StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            foreach (int candidate in GamepadCollections)
+            {
+                if (usbPath.IndexOf($"&col{candidate:x2}", StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                collection = candidate;
+                return true;
+            }
+
+            return false;
+        }
 
         public SimSportsSteeringWheelInvictaWithDisplay(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle,
             Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null) : base(USBPath, writeHandle, readHandle, 64,
